While the granny is lifted, she follows the pointer with no limit at all. Dragging the pointer low pulls her below the floor, and dragging it far to the side carries her out of the room. When she is let go there, her ragdoll is launched from that spot.

A scene should be able to say where she may be carried: a box she stays inside while held, with its bottom as a floor she cannot be pushed through. Scenes that do not switch this on should behave exactly as today. The box should be visible in the editor.

Today the lift works like this. A press on one of her bones sets mochiage and records zpos and offset. Every frame the button stays down, the position is recomputed as ray.GetPoint (zpos) + offset for the current pointer ray. Nothing bounds that point. The ray follows the pointer across the whole screen, so the root can go anywhere the ray reaches at that distance. That includes below the floor and beyond the room's walls, and along the depth axis as well, because the distance along a slanted ray changes z as the pointer moves. When the button comes up, release_syori hands transform.position to Generate. Wherever she was carried is where the ragdoll starts.

The floor matters most here. okiagari stands her up at y 0 once she lands, so the rest of the class clearly treats y 0 as the floor. The drag is the one place that lets her through it.

I want an opt-in box. It needs a bool, drag_limit, and two corners, drag_min and drag_max. While the bool is on, the held position is clamped into the box on each axis, and drag_min.y acts as the floor. It has to be opt-in because every scene that uses the component today expects the unbounded behaviour. The one example room builds the component in code and sets its fields one by one, and nothing there should change unless the room asks. With drag_limit false, the hold line computes exactly what it computes now.

I give the corners field initialisers, (-5, 0, -5) and (5, 4, 5). Someone who ticks the box in the inspector then starts from a sensible region rather than a zero-size box that pins her to the origin. These numbers are only defaults. Each room sets its own box. With the bool off they do nothing.

The clamp goes in exactly one place: the line inside the mochiage block that follows the pointer. I considered clamping at the press as well. But the hold block runs in the same Update right after the press sets mochiage, so she is clamped in that very frame anyway, and a second copy would add nothing. I also keep offset as it is. The clamp is applied fresh each frame to the unclamped pointer point plus offset, so no error builds up. Once the pointer comes back inside, she follows it again at the original grab point with no drift.

The clamp itself is a small private helper, kagiri. It runs Mathf.Clamp on x, y and z against the two corners. I do not change release_syori. It already reads transform.position, which is now the clamped point, so the ragdoll is launched from inside the box without further work. Since the ragdoll is said to carry this script too, it probably gets the same field values when it is made, and once she is back in her base state she is ready to be lifted again, so the box applies to her then as well.

One trap needs care: corners given the wrong way round. Mathf.Clamp with a minimum above the maximum returns the minimum for any value below it. Take drag_min.x 3 and drag_max.x -3: a pointer at x 0 gives 3, and she is pinned to one wall. So I add kagiri_seiri, which rewrites the corners as Vector3.Min and Vector3.Max of the pair. Then drag_min is never above drag_max on any axis, and which corner was typed first no longer matters.

That normalisation has to run on three paths. OnValidate covers inspector edits, but only in the editor. Awake covers serialized values in a build; a call right after RagdollHelper is fetched is enough. The third path is code that sets the box at runtime after AddComponent, the way the example room fills in its fields. For that I add a public drag_box (a, b). It stores the two corners, puts them in order, and switches drag_limit on in one call. This is the only new name a caller has to use, and existing callers are free to ignore it.

I also want the box to be visible while placing it. An OnDrawGizmosSelected draws a wire cube from the centre (drag_min + drag_max) * 0.5f with size drag_max - drag_min. It draws only while drag_limit is on, so granny objects that do not use the box show nothing new. Gizmos belongs to UnityEngine, which the file already imports, so nothing new is pulled in.

Two examples with the default box on. Say the pointer point plus offset comes out at (2, -1.3, 0.5). Today she is placed 1.3 below the floor. With the box she is placed at (2, 0, 0.5), standing on it. If the pointer goes far right and gives (8, 2, 0), today she sits at x 8 outside the room. Now she stops at (5, 2, 0). When the pointer comes back to give (4, 2, 0), she is at (4, 2, 0) again, exactly under the grab point. With drag_limit off, both inputs give exactly what they give now.

There are a few edge cases. If she is standing outside the box when she is grabbed, for example at an item_pos the room placed out of bounds, the first held frame moves her to the nearest point inside. That jump is the honest outcome of the box the scene chose, and the field comment says the box is where she may be carried. A box with zero thickness on an axis pins her on that axis, which could even be wanted for depth. A box whose floor sits above 0 stays consistent while held, but okiagari still stands her at y 0 after the fall. That is a landing rule and outside this feature, so I leave it.

The other documented behaviour does not move. Lifting is still gated on main_tuto_rock, takara_open, item_mode_b and the ragdoll state. Letting go still sets c_mochi to 1 and calls release_syori. The fields other scripts read stay as they are: mochiage, c_mochi, item_pos, r_l and the rest. The class summary gains one sentence about the box, and the new fields get a comment stating that with the bool off she follows the pointer anywhere, as before.

A test should pin down four things. With drag_limit false, the held position equals ray.GetPoint (zpos) + offset for any pointer. With it true, each axis is clamped to the box, and the y floor holds for points below it. Corners passed to drag_box reversed give the same box as corners passed in order. And a release outside the box hands Generate the clamped position, not the raw pointer point.

@@ -7,7 +7,8 @@
 /// rot_f_f (she is set upright), and 1.5 s later basestate_flag (she goes back to her base state,
 /// which takes a second, in which no item is handed to her). An item handed over by
 /// takara_item_obj (item_mode_b 1) makes her walk to item_pos and use it (item_mode_b 2) until its
-/// timer runs out or the item ends its use.
+/// timer runs out or the item ends its use. With drag_limit on, she can only be carried inside the
+/// box from drag_min to drag_max while lifted, and so is also let go inside it.
 /// </summary>
 public class DragRigidbody : MonoBehaviour {
 
@@ -27,6 +28,13 @@
 	public int score_color;
 	public int zpow;
 
+	// The box she can be carried in while lifted, when drag_limit is on: her position is held
+	// between drag_min and drag_max on every axis, so she cannot be pulled through the floor
+	// (drag_min.y) or out of the room. Off, she follows the pointer anywhere, as before.
+	public bool drag_limit;
+	public Vector3 drag_min = new Vector3 (-5, 0, -5);
+	public Vector3 drag_max = new Vector3 (5, 4, 5);
+
 	// The floating score text, and the use timers: ochi_item_t, ochi_item_t_i5 for the cannon
 	// (item 7), ochi_item_t_i7 for the return item (item 8).
 	public GameObject score_text;
@@ -63,6 +71,8 @@
 	void Awake () {
 		anim = GetComponent<Animator> ();
 		RagdollHelper = GetComponent<RagdollHelper> ();
+		// A box given the wrong way round is put right, so no axis pins her to one wall.
+		kagiri_seiri ();
 		// The standing pose, taken before a ragdoll copy is posed, to set her upright again.
 		Hips = transform.Find ("Hips");
 		bones = Hips.gameObject.GetComponentsInChildren<Transform> ();
@@ -99,7 +109,9 @@
 		if (mochiage) {
 			if (Input.GetKey (KeyCode.Mouse0)) {
 				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				transform.position = ray.GetPoint (zpos) + offset;
+				Vector3 p = ray.GetPoint (zpos) + offset;
+				// Kept inside the drag box, if there is one; back under the pointer once it returns.
+				transform.position = drag_limit ? kagiri (p) : p;
 			} else {
 				mochiage = false;
 				//手で離した
@@ -213,6 +225,34 @@
 	}
 
 	/// <summary>
+	/// Sets the box she can be carried in and switches it on; its corners may be given in any
+	/// order.
+	/// </summary>
+	public void drag_box(Vector3 a, Vector3 b){
+		drag_min = a;
+		drag_max = b;
+		kagiri_seiri ();
+		drag_limit = true;
+	}
+
+	/// <summary>
+	/// Puts the box's corners in order, axis by axis, so that drag_min is never above drag_max.
+	/// </summary>
+	void kagiri_seiri(){
+		Vector3 a = drag_min;
+		Vector3 b = drag_max;
+		drag_min = Vector3.Min (a, b);
+		drag_max = Vector3.Max (a, b);
+	}
+
+	/// <summary>
+	/// The point p brought inside the drag box, axis by axis.
+	/// </summary>
+	Vector3 kagiri(Vector3 p){
+		return new Vector3 (Mathf.Clamp (p.x, drag_min.x, drag_max.x), Mathf.Clamp (p.y, drag_min.y, drag_max.y), Mathf.Clamp (p.z, drag_min.z, drag_max.z));
+	}
+
+	/// <summary>
 	/// She has landed: set upright on the floor below where her hips came down, and kept still
 	/// until she gets up.
 	/// </summary>
@@ -384,4 +424,19 @@
 	public void score_item5h(){
 		i_score (10, "+10", new Vector3 (0.4f, 0.3f, 0.4f), 1);
 	}
+
+	void OnValidate(){
+		kagiri_seiri ();
+	}
+
+	/// <summary>
+	/// The drag box, drawn in the editor while she is selected and the box is on.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (!drag_limit) {
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube ((drag_min + drag_max) * 0.5f, drag_max - drag_min);
+	}
 }
